Building training data gets slower than it should as tables and text regions grow. Copying a table field asks the document API for the same row and cell collections again for every cell. Working out the gaps to neighbouring words fetches the same words several times and deletes words one by one from the result. Picking the mappings for a locator also does needless work per mapping. Online learning runs through this code, so large tables and dense pages should cost noticeably fewer API calls. The copied data, gap values and mapping order must stay exactly as they are.

The cost here lies in how often the code crosses into the document API, not in any arithmetic. Accessors such as get_ItemByIndex and the use of CscXDocTableCellTemplateClass suggest COM interop wrappers, where a property read is probably far dearer than a field read in managed memory. The present code treats Rows, Cells, Count and TextLines as if they were free. I know that online learning reaches this code through CreateTrainingData, so it probably runs once per trained locator and document, and the waste adds up.

The table copy is the clearest case. The outer loop reads xDoxFieldTable.Rows in its condition and again to fetch the row, and reads trainingDataTable.Rows for each Append. The inner loop reads Cells in its condition and twice more in the body. None of those collections changes identity while the loop runs, and the source count does not move, because rows are appended only to the target.

Take a table of 10 rows with 4 cells each. Today the condition reads Rows 11 times, Append 10 times and the row fetch 10 times, so 31 reads. Each row reads Cells 5 times in the condition and 8 times in the body, which makes 130 over the table, and Count is read 61 times. With the collections and counts held in locals, the same table needs 2 reads of Rows, 20 of Cells and 11 of Count. The 80 cell fetches and 40 CopyTo calls remain, because they are the real work.

Holding the target's Rows in a local is safe only if it is a live collection and not a snapshot. The present code already depends on that: it calls Append on whatever Rows returns and keeps nothing else, so an append to a detached copy would be lost. Holding one reference and appending to it repeatedly rests on the same property. For the Cells of a freshly appended row I take the reference after the Append, once per row, so no reference outlives the row it belongs to.

The master cells of the line item template follow the same pattern on a smaller scale. The source collection is already in a local, but its Count is read on every pass and the target's MasterCells is fetched for every Append. The one thing to respect is the order: the template's CopyTo runs first, and it might replace the target's collection. I therefore take the target reference after that call, next to the source one, and never before it.

In the table branch the source field is looked up by name a second time merely to reach its Table, although the comment there says that it is the same field as xdocField. Using xdocField.Table drops a Fields read, a Name read and a lookup. The gain is tiny compared with the cell loop, but the comment exists only to excuse the repetition, and it goes away together with it.

The gap calculation has a deeper problem than repeated reads. It first walks backwards and removes every word whose LineIndex differs from that of the first word, and then walks forwards over what is left to check that Left never decreases. Depending on how the collection is stored, each Remove may shift everything behind it, so a rectangle covering several dense lines could approach quadratic cost. The removal serves only to let the second loop and the endWord lookup ignore those words.

A single forward pass does both jobs. It fetches each word once, passes over those on another line, returns as soon as one on the reference line starts left of its predecessor, and remembers the last accepted word as endWord. The comparisons are between the same neighbours as before, since skipping a word and removing it leave the same sequence. The early return also comes sooner: today every foreign word is removed before the first order check, while the new loop stops at the first word out of order.

Consider three words in the rectangle: one on line 3 at Left 100 with Width 40, one on line 4 at Left 90, and one on line 3 at Left 160 with Width 30. Today the second is removed, 160 is compared with 100, and the third word becomes endWord. That takes 8 item fetches, 5 Count reads and one Remove. The new loop skips the second word because its line is 4, accepts the third, and needs 3 fetches and 1 Count read. If the next word on line 3 starts at 210, MaxGapRight is 210 minus 190 minus 5, so 15, either way.

If the third word instead stood at Left 80 on line 3, 80 is below 100 and both forms return without setting either gap. The word at Left 90 on line 4 must not trigger that exit, even though 90 is also below 100, which is why the line check has to come before the position check. With a single word in the rectangle the loop body never runs and endWord is the first word, which is what fetching the item at Count minus one gives today.

The neighbour lookups then go through xDoc.TextLines, the line and its Words up to three times: for the count, for the right neighbour and for the left one. The first of these always happens once the order check has passed, so fetching Words once ahead of both branches adds no call that did not exist before. The strict comparison against Count minus one and the test for an index above zero stay, so the last word of a line still gets no right gap and the first word no left gap.

One assumption deserves a check: that GetWordsInRect returns a collection of its own. Today the words on other lines are removed from it, and afterwards they would remain in it. Since the collection is a local that is used only for this calculation, that makes no difference unless the API hands out something shared, and in that case leaving it untouched is the safer behaviour anyway.

The mapping filter reads cscLocatorDef.Name inside the predicate, once per mapping in the whole set, and then hashes every match into a new dictionary. The name can be read once beforehand. The result is probably only walked pair by pair, so a list does the job without hashing and states the order explicitly. I keep the evaluation eager and the same case-sensitive Equals. A lazy sequence would save one small allocation, but it would spread the filtering over the work done on each field, which I do not want.

A test should pin down results first: a table with several rows, an empty table, a target that already has rows, and a template with more than one master cell. For the gaps it should cover words on mixed lines, a foreign word further left than the first one, an out-of-order word on the reference line, and fields at either end of a line. With counting fakes for the interfaces, it could also assert that Rows reads do not grow with the row count and that Remove is never called. I would check those counts and not timings, since timings depend on the installed API.

@@ -59,8 +59,7 @@
                     if (fieldDefinition.FieldType == CscExtractionFieldType.ceftTable)
                     {
                         var trainedFieldTable = trainedField.Table;
-                        // The table is looked up again by name; it is the same field as xdocField.
-                        CopyXDocFieldTableToTrainingDataTable(xDocument.Fields.get_ItemByName(fieldDefinition.Name).Table, trainedFieldTable);
+                        CopyXDocFieldTableToTrainingDataTable(xdocField.Table, trainedFieldTable);
 
                         // cpy needed suppress training props
                         trainedField.SuppressTraining = xdocField.SuppressTraining;
@@ -92,12 +91,15 @@
             return trainedField;
         }
 
-        private static Dictionary<LocatorNameInfo, string> GetLocatorToFieldMappings(ICscLocatorDef cscLocatorDef, IEnumerable<KeyValuePair<LocatorNameInfo, string>> allLocatorToFieldMappings)
-        {
+        private static List<KeyValuePair<LocatorNameInfo, string>> GetLocatorToFieldMappings(ICscLocatorDef cscLocatorDef, IEnumerable<KeyValuePair<LocatorNameInfo, string>> allLocatorToFieldMappings)
+        {
+            // The name is read once, not once per mapping.
+            var locatorName = cscLocatorDef.Name;
+
             // Keeps only the mappings whose locator name equals this locator's name; the
-            // comparison is case-sensitive. Keys stay unique because they come from the source
-            // dictionary.
-            return allLocatorToFieldMappings.Where(locatorToFieldMapping => locatorToFieldMapping.Key.Name.Equals(cscLocatorDef.Name)).ToDictionary(locatorToFieldMapping => locatorToFieldMapping.Key, locatorToFieldMapping => locatorToFieldMapping.Value);
+            // comparison is case-sensitive. The result is only iterated, so a list in source
+            // order is enough and no key has to be hashed again.
+            return allLocatorToFieldMappings.Where(locatorToFieldMapping => locatorToFieldMapping.Key.Name.Equals(locatorName)).ToList();
         }
 
         /// <summary>
@@ -107,14 +109,22 @@
         /// </summary>
         private static void CopyXDocFieldTableToTrainingDataTable(XDoc.ICscXDocTable xDoxFieldTable, XDoc.ICscXDocTable trainingDataTable)
         {
-            for (var i = 0; i <= xDoxFieldTable.Rows.Count - 1; i++)
-            {
-                var trainingDataTableRow = trainingDataTable.Rows.Append();
-                var xDoxFieldTableRow = xDoxFieldTable.Rows.get_ItemByIndex(i);
-                for (var z = 0; z <= xDoxFieldTableRow.Cells.Count - 1; z++)
+            // Every Rows, Cells and Count access is an API call, so the collections and counts are
+            // read once and kept outside the loops that use them.
+            var xDoxFieldTableRows = xDoxFieldTable.Rows;
+            var trainingDataTableRows = trainingDataTable.Rows;
+            var rowCount = xDoxFieldTableRows.Count;
+            for (var i = 0; i < rowCount; i++)
+            {
+                var trainingDataTableRow = trainingDataTableRows.Append();
+                var xDoxFieldTableRow = xDoxFieldTableRows.get_ItemByIndex(i);
+                var trainingDataTableCells = trainingDataTableRow.Cells;
+                var xDoxFieldTableCells = xDoxFieldTableRow.Cells;
+                var cellCount = xDoxFieldTableCells.Count;
+                for (var z = 0; z < cellCount; z++)
                 {
-                    var trainingDataTableCell = trainingDataTableRow.Cells.get_ItemByIndex(z);
-                    var xDoxFieldTableCell = xDoxFieldTableRow.Cells.get_ItemByIndex(z);
+                    var trainingDataTableCell = trainingDataTableCells.get_ItemByIndex(z);
+                    var xDoxFieldTableCell = xDoxFieldTableCells.get_ItemByIndex(z);
                     xDoxFieldTableCell.CopyTo(trainingDataTableCell);
                 }
                 // Row properties are copied after the cells so they are applied once the row
@@ -129,12 +139,15 @@
             xDocFieldTableLineItemTemplate.CopyTo(trainingDataTableLineItemTemplate);
 
             var xDocTableLineItemTemplateMasterCells = xDocFieldTableLineItemTemplate.MasterCells;
-            for (var y = 0; y <= xDocTableLineItemTemplateMasterCells.Count - 1; y++)
+            // Fetched only after the template's CopyTo, which might replace the collection.
+            var trainingDataTableLineItemTemplateMasterCells = trainingDataTableLineItemTemplate.MasterCells;
+            var masterCellCount = xDocTableLineItemTemplateMasterCells.Count;
+            for (var y = 0; y < masterCellCount; y++)
             {
                 var templateCell = xDocTableLineItemTemplateMasterCells.get_ItemByIndex(y);
                 XDoc.CscXDocTableCellTemplate newTemplateCell = new XDoc.CscXDocTableCellTemplateClass();
                 templateCell.CopyTo(newTemplateCell);
-                trainingDataTableLineItemTemplate.MasterCells.Append(newTemplateCell);
+                trainingDataTableLineItemTemplateMasterCells.Append(newTemplateCell);
             }
             // Initialized is set last, after the master cells are in place.
             trainingDataTableLineItemTemplate.Initialized = xDocFieldTableLineItemTemplate.Initialized;
@@ -149,46 +162,54 @@
                 return;
 
             var words = xDoc.GetWordsInRect(field.PageIndex, field.Left, field.Top, field.Width, field.Height);
-            if (words.Count == 0)
+            var wordCount = words.Count;
+            if (wordCount == 0)
                 return;
 
             // The line of the first word in the rectangle is the reference line; words on other
-            // lines are removed from the end backwards so removal does not shift indices still to
-            // be checked.
-            var skewedWordsLineIndex = words.get_ItemByIndex(0).LineIndex;
-
-            //to check only words in the same line for Less and for MaxGap calculation
-            for (var j = words.Count - 1; j >= 1; j--)
-            {
-                if (words.get_ItemByIndex(j).LineIndex != skewedWordsLineIndex)
-                    words.Remove(j);
-            }
+            // lines are passed over in the loop below. They are not removed from the collection,
+            // because each removal may have to shift all the words behind it.
+            var beginWord = words.get_ItemByIndex(0);
+            var skewedWordsLineIndex = beginWord.LineIndex;
 
             // exit if words are not aligned to x-axis enough. 
-            var pastLeft = words.get_ItemByIndex(0).Left;
-            // If any word starts left of the one before it, the words are not in reading order
-            // (for example on skewed text), and no gaps are set.
-            for (var j = 1; j <= words.Count - 1; j++)
-            {
-                if (words.get_ItemByIndex(j).Left < pastLeft)
+            var pastLeft = beginWord.Left;
+            // If any word of the reference line starts left of the one before it on that line, the
+            // words are not in reading order (for example on skewed text), and no gaps are set.
+            // endWord ends up as the last word of the reference line inside the rectangle.
+            var endWord = beginWord;
+            for (var j = 1; j < wordCount; j++)
+            {
+                var word = words.get_ItemByIndex(j);
+
+                //to check only words in the same line for Less and for MaxGap calculation
+                if (word.LineIndex != skewedWordsLineIndex)
+                    continue;
+
+                var wordLeft = word.Left;
+                if (wordLeft < pastLeft)
                     return;
-                pastLeft = words.get_ItemByIndex(j).Left;
-            }
-
-            var endWord = words.get_ItemByIndex(words.Count - 1);
-            if (endWord.IndexInTextLine < xDoc.TextLines.get_ItemByIndex(skewedWordsLineIndex).Words.Count - 1) //not last word in the line
-            {
-                var rightNeighborWord = xDoc.TextLines.get_ItemByIndex(skewedWordsLineIndex).Words.get_ItemByIndex(endWord.IndexInTextLine + 1);
+                pastLeft = wordLeft;
+                endWord = word;
+            }
+
+            // Both neighbours are on the reference line, so its words are fetched only once.
+            var lineWords = xDoc.TextLines.get_ItemByIndex(skewedWordsLineIndex).Words;
+
+            var endWordIndex = endWord.IndexInTextLine;
+            if (endWordIndex < lineWords.Count - 1) //not last word in the line
+            {
+                var rightNeighborWord = lineWords.get_ItemByIndex(endWordIndex + 1);
                 // Gap is the space between the field's last word and the next word, less a 5-unit
                 // margin, clamped at 0. Example: end word at Left 100, Width 40, neighbour at 160:
                 // 160 - 140 - 5 = 15.
                 subfield.MaxGapRight = Math.Max(0, rightNeighborWord.Left - (endWord.Left + endWord.Width) - 5);
             }
 
-            var beginWord = words.get_ItemByIndex(0);
-            if (beginWord.IndexInTextLine > 0) //not first word in the line
-            {
-                var leftNeighborWord = xDoc.TextLines.get_ItemByIndex(skewedWordsLineIndex).Words.get_ItemByIndex(beginWord.IndexInTextLine - 1);
+            var beginWordIndex = beginWord.IndexInTextLine;
+            if (beginWordIndex > 0) //not first word in the line
+            {
+                var leftNeighborWord = lineWords.get_ItemByIndex(beginWordIndex - 1);
                 // Same rule on the left: begin word at 200, neighbour at Left 150, Width 30: 200 -
                 // 180 - 5 = 15. The first word of a line gets no left gap.
                 subfield.MaxGapLeft = Math.Max(0, beginWord.Left - (leftNeighborWord.Left + leftNeighborWord.Width) - 5);
